InitToDeviceId and SetAction do needless work each time an input-device behaviour array is prepared or edited: one clears memory that is already clear, the other allocates a temporary object for every LsPdActionsFlags value. Remove that overhead while keeping results, exceptions and existing calls as they are.

InitToDeviceId allocates a new byte array with the same length as its input and then loops over it, writing 0 to each element. The runtime already hands out zeroed arrays, so the loop repeats finished work. SetAction has a different cost. Its action parameter is typed as Enum, so a caller that holds an LsPdActionsFlags value boxes it on the heap, only for the first statement to unbox it and cast it to a byte. The behaviour classes call InitToDeviceId to prepare their data, and the channel view model calls SetAction, probably with an LsPdActionsFlags value. These costs therefore fall on ordinary configuration work.

For InitToDeviceId I drop the loop but keep the allocation. Clearing the caller's array in place would be cheaper still, but the comment there promises that this array stays untouched. For SetAction I add an overload that takes LsPdActionsFlags directly and holds the real work, and the Enum version casts and delegates to it. Changing the parameter type of the existing method would be shorter, but it would break any caller that passes a value typed as Enum. Calls with a statically typed LsPdActionsFlags argument bind to the new overload on recompilation, because an identity conversion beats boxing.

Take the array {9, 9, 9} and a devId of -1. The present lines allocate {0, 0, 0}, write three more zeros and leave {0, 0, 0}; the new line gives the same content from the allocation alone. An action with the value 3 becomes actionByte 3 both ways, but a typed caller no longer needs a box.

Failure cases stay the same. A null array still throws on Length in InitToDeviceId. An Enum argument that is null still fails at the same cast, before any byte is written. A test should pin down that InitToDeviceId returns a distinct, zeroed array and leaves its input alone, and that both SetAction overloads produce equal arrays for the same action.

@@ -35,12 +35,8 @@
         {
             // The caller's array is left untouched: a new array of the same length is allocated
             // and returned, so the result must be assigned. A null array throws on Length.
-            var actArrLength = data.Length;
-            data = new byte[actArrLength];
-            for (int i = 0; i < actArrLength; i++)
-            {
-                data[i] = 0;
-            }
+            // New arrays are already zeroed by the runtime.
+            data = new byte[data.Length];
 
             // A negative devId leaves the whole array zero, and a dataIndex outside the array
             // throws.
@@ -80,9 +76,17 @@
 
         public static byte[] SetAction(this byte[] data, InputChannelType functionaType, Enum action)
         {
-            // The boxed action is cast to LsPdActionsFlags and then to a byte, so only the low
-            // eight bits of its value reach byte 2.
-            var actionByte = (byte)((LsPdActionsFlags)action);
+            // The boxed action is cast to LsPdActionsFlags and handed to the typed overload.
+            return data.SetAction(functionaType, (LsPdActionsFlags)action);
+        }
+
+        /// <summary>
+        /// Preferred by the compiler for LsPdActionsFlags arguments, which avoids boxing them.
+        /// </summary>
+        public static byte[] SetAction(this byte[] data, InputChannelType functionaType, LsPdActionsFlags action)
+        {
+            // Only the low eight bits of the action's value reach byte 2.
+            var actionByte = (byte)action;
 
             switch (functionaType)
             {
